Code that goes through a loaded step library gets its functions and actions only as a count and a raw address. It has to work out item sizes and offsets itself, at both levels, and a slip there reads the wrong memory. Let a caller get a library's functions, and a function's actions, directly as typed items in their stored order. Existing callers must keep working unchanged.

SPAT_DATA and SPAT_FUNCTION both describe a list the same way: a u32Count next to an IntPtr, lpFuncList in one and lpActionList in the other. Neither struct offers anything for its list beyond those two fields, so whoever holds one knows how many items there are and where they begin, and nothing more about them. The existing caller fills the gap by hand, adding functionSize * i to lpFuncList and actionSize * j to lpActionList before each Marshal.PtrToStructure. That arithmetic is knowledge about the layout, and it belongs next to the layout.

I want each struct to turn its own pair of fields into an array: ReadFunctions on SPAT_DATA and ReadActions on SPAT_FUNCTION. The walk is identical apart from the item type, so both go through one private generic, ReadRow, which takes the address and the count. An alternative is to declare the lists as marshalled arrays in the structs, but ByValArray needs a fixed SizeConst and describes inline data, while here the count varies and the data sits behind a pointer. Replacing the IntPtr fields would also break the callers that read them today. Methods add no fields, so the sequential layout and Marshal.SizeOf results stay as they are.

Take a SPAT_DATA with u32Count 3 in a 64-bit process. A SPAT_FUNCTION there is a string pointer, a UInt32 with padding and another pointer, 24 bytes in all, so the items lie at offsets 0, 24 and 48 from lpFuncList. Today the struct yields the number 3 and an address, and the caller must arrive at those offsets. With the new method it yields three SPAT_FUNCTION values in that order. In a 32-bit process the size is 12 and the offsets are 0, 12 and 24; asking Marshal.SizeOf at run time covers both cases.

With u32Count 0 the result is an empty array and the address is never touched, so a function without actions needs no special treatment, even if lpActionList is zero. I do not try to validate a count that disagrees with the memory behind it, because nothing in these fields would let me detect that. Lifetime matters more: the items are copies, but a copied SPAT_FUNCTION still carries lpActionList, which points into library memory. Those pointers are probably dead once SP_FreeSpatLib has run, so the comment on the shared walk tells callers to read before that.

A test can lay out two or three SPAT_FUNCTION items in unmanaged memory with Marshal.StructureToPtr, point a SPAT_DATA at them, and check the length, the order of lpFnName and each u32Count. The same should be done one level down for the actions, plus a zero count with a zero address giving an empty array. Callers that keep doing their own pointer arithmetic see no difference, since every existing field keeps its name, type and position.

@@ -52,6 +52,14 @@
             public IntPtr lpFileVersion;
             public UInt32 u32Count;
             public IntPtr lpFuncList;
+
+            /// <summary>
+            /// The u32Count functions at lpFuncList, in their stored order.
+            /// </summary>
+            public SPAT_FUNCTION[] ReadFunctions()
+            {
+                return ReadRow<SPAT_FUNCTION>(lpFuncList, u32Count);
+            }
         }
 
         /// <summary>
@@ -63,6 +71,29 @@
             public string lpFnName;
             public UInt32 u32Count;
             public IntPtr lpActionList;
+
+            /// <summary>
+            /// The u32Count actions at lpActionList, in their stored order.
+            /// </summary>
+            public SPAT_ACTION[] ReadActions()
+            {
+                return ReadRow<SPAT_ACTION>(lpActionList, u32Count);
+            }
+        }
+
+        /// <summary>
+        /// Copies count structures that lie in a row from first on. Pointers inside the copies
+        /// still lead into the library's memory: read them before SP_FreeSpatLib.
+        /// </summary>
+        private static T[] ReadRow<T>(IntPtr first, UInt32 count) where T : struct
+        {
+            T[] items = new T[count];
+            int itemSize = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (T)Marshal.PtrToStructure(IntPtr.Add(first, itemSize * i), typeof(T));
+            }
+            return items;
         }
 
         /// <summary>
